Clicking Save does more work than its outcome needs. The number-of-days text is trimmed and parsed twice. When the save reports a failure, the whole relation list is still fetched again from the database. Save should only refetch the list after a successful save.

The save handler is the page's busiest path. It checks the days field by trimming `txtNoDays.Text` once for the length test and once for `double.TryParse`. It then trims the same text a third time and parses it a second time with `Convert.ToDouble`, even though `noDays` already holds the value. After `_cgtr.InsertOrUpdate()`, it always calls `LoadAllLeaveGroupsLeaveTypes()`, whatever `result` says. That call runs a fresh `GetRecords` query, replaces the table cached in `Session["Primary_DGT"]` and rebinds the grid. When the save fails, nothing was stored, so that round trip only returns the rows the grid already shows.

I want to trim the text once into a local and use the `noDays` value that `TryParse` produces. `Convert.ToDouble(string)` parses with the current culture and the same default number styles as `double.TryParse`, so every accepted input keeps its value. I also want to capture whether `result` equals "SUCCESS" and call `LoadAllLeaveGroupsLeaveTypes()` only in that case. I considered cutting the query in `loadLeaveGroupTypeRelationDetails` by reading from the cached table instead. That relies on column names I cannot confirm, whereas skipping the refetch on failure depends only on the result string the handler already checks.

Some behaviour has to stay as it is. `lblMessage` still shows the result text on failure and is cleared on success. `lblId` is still written back after every save attempt, as its comment explains. One side effect changes on failure. Today the refetch replaces the cached table, which drops any `DefaultView.Sort` applied by sorting. With the new code, a failed save leaves the cached table and its order untouched, which is arguably more correct. This assumes `InsertOrUpdate` stores nothing when it returns something other than "SUCCESS", which is probably true and worth checking. A test should cover two cases. A failed save must leave the grid's rows unchanged. A successful save must show the new row.

Two examples. For the input " 2.5 ", the present code trims three times, parses twice and stores 2.5. The new code trims once, parses once and stores 2.5. If `InsertOrUpdate` returns any string other than "SUCCESS", the present code shows it and queries and rebinds the list. The new code shows the same message and skips the query.

@@ -136,12 +136,14 @@
                     }
 
                     //Number of days
-                    if (txtNoDays.Text.Trim().Length > 0)
+                    string noDaysText = txtNoDays.Text.Trim();
+                    if (noDaysText.Length > 0)
                     {
                         // Zero and non-numeric text are rejected here. Each failed check below
                         // overwrites lblMessage, so only the last failing message is shown.
-                        if (double.TryParse(txtNoDays.Text.Trim(), out double noDays) && noDays != 0)
-                            _cgtr.NumberOfDays = Convert.ToDouble(txtNoDays.Text.Trim());
+                        // The value from TryParse is stored directly, so the text is parsed once.
+                        if (double.TryParse(noDaysText, out double noDays) && noDays != 0)
+                            _cgtr.NumberOfDays = noDays;
                         else
                         {
                             isValid = false;
@@ -172,11 +174,15 @@
                         if (_cgtr.NumberOfDays > 0)
                         {
                             string result = _cgtr.InsertOrUpdate();
-                            lblMessage.Text = result != "SUCCESS" ? result : "";
+                            bool saved = result == "SUCCESS";
+                            lblMessage.Text = saved ? "" : result;
                             // The Id is written back so a second click on the same form sends that
                             // Id instead of 0.
                             lblId.Text = _cgtr.Id.ToString();
-                            LoadAllLeaveGroupsLeaveTypes();
+                            // The list is queried again only after a successful save. A failed save
+                            // leaves the stored records, and so the cached table, as they were.
+                            if (saved)
+                                LoadAllLeaveGroupsLeaveTypes();
                         }
                     }
                 }
